A 23% CPB band can only be used as a name, a piece of XML text or a position in the list. Code that needs hertz has to parse the text or keep its own table. Give callers the nominal centre frequency and the lower and upper limits of each band, and a way to find the band that contains a given frequency. A frequency that no listed band covers, or a value that is not a listed band, must be rejected with an out-of-range error, not moved to a neighbour. Existing integer values and XML texts must stay as they are, so saved setups still load.

The enumeration does one job today: it ties a member name to the exact text in the setup XML. The integer behind the name is a position and says nothing direct about frequency. Casting Freq_1000 to int gives 30, and casting Freq_100 gives 20. Someone who reads a band from a setup and wants to know where it sits on the frequency axis gets no help from the type.

The two workarounds are both poor. One reads the XmlEnum attribute back by reflection and parses its text, which makes arithmetic depend on a string meant for the serializer. The other keeps a parallel array of frequencies somewhere else, which has to follow this list by hand. Even then only the nominal centre is known, and the limits of the band still have to be worked out by each caller.

The positions already hold what is needed. There are ten bands per decade, so Freq_1_0 is 0, Freq_10_0 is 10, Freq_100 is 20, and the comment at Freq_100 puts Freq_20000 at 43. With that spacing, position n has its exact centre at 10 to the power n/10, and the edges lie half a position to either side. The width between them is about 23 percent of the centre, which agrees with the name of the list.

I put this into a static class, Cpb23CenterFrequencies, right after the enumeration. The numbering and the calculation that leans on it belong next to each other, because whoever touches one has to think about the other. An enum cannot carry methods itself, so a companion class is the natural form. Nothing has to be created or held, so all its members are static.

The nominal centre needs separate treatment from the exact one. The XML text for position 21 is 125, while 10 to the power 2.1 is about 125.89. A user who picks the 125 band expects to see 125, so GetNominalCenter works from the ten rounded values of the first decade and scales them. I store those values as hundredths in whole numbers and divide once at the end. That way the result is the same double as the written decimal, with no residue from multiplying something like 3.15 by a power of ten.

A full table of 44 nominal values would also work, but it would repeat the list a second time, and a slip in one entry would be easy to overlook. Ten values and five decade factors are enough, and the pattern is the same in every decade. The last decade stops at 20000, so its remaining mantissas are simply never reached.

Since the calculation now rests on the numbering, the numbering should be stated. The comment at the top of the list warns that inserting a member shifts every later integer. I write the number out at the first member of each decade: 0, 10, 20, 30 and 40. These equal the present positions, so no cast and no stored integer changes. An insertion then disturbs only the decade it lands in, though it still breaks the calculation there, and the reworded comment says so.

The limits share one helper, GetEdgeBelow. The upper limit of a band is the edge below the next position, so it is computed by the same expression as the lower limit of its neighbour and gives the identical double. That leaves no gap and no overlap between adjacent bands. For Freq_1000 the limits come to about 891.25 and 1122.02 Hz, and for Freq_8_0 to about 7.08 and 8.91 Hz.

For the reverse lookup I considered rounding ten times the base-ten logarithm of the frequency. It is shorter, but a frequency exactly on an edge could land on the wrong side through rounding in the logarithm, and the answer would then disagree with the limits the same class reports. FromFrequency instead walks up the positions and takes the first band whose upper edge lies above the frequency. The walk covers at most 44 bands, which is cheap enough for code that handles setups. The lower limit belongs to the band and the upper limit to the next one.

Picking the closest nominal value would be wrong as well. For 890 Hz the nominal 1000 is 110 away and 800 is only 90 away, so that rule happens to agree with the edge at 891.25 and gives Freq_800. At 895 Hz, however, 800 is 95 away and 1000 is 105 away, so it still says Freq_800, although 895 lies inside the 1000 band. With the new lookup 895 gives Freq_1000.

At the ends of the list I prefer an exception to clamping. The lowest edge is about 0.891 Hz and the highest about 22387 Hz, so 0.9 gives Freq_1_0 while 0.5 and 25000 raise ArgumentOutOfRangeException. Zero, negative numbers and NaN end the same way, because the first comparison against the lowest edge is false for them. In the other direction, an integer cast to a member that does not exist, such as 44, is refused before it can index a table or yield a limit for a band that is not there.

Existing use should not notice any of this. The sample class binds its Cpb23LowerBand element to this enumeration, and it depends on the member names and their XML texts, none of which change. The detector enumeration that follows is cast to elsewhere and is not involved at all. The only new import is System, for Math and the exception type.

A test should first pin the numbering and the texts together: for every member, the nominal centre must equal its XmlEnum text parsed with the invariant culture. That alone catches a misplaced insertion. Next, each nominal centre and each lower limit should map back to its own member, and each upper limit except the last to the following one. Finally, the upper limit of Freq_20000, a value just under the lower limit of Freq_1_0, NaN, and the casts of -1 and 44 should all raise the out-of-range exception.

@@ -1,8 +1,10 @@
 /*
  * Enumerations that map CPB band centre frequencies and the BCS detector type to their text in the
  * setup XML. XmlSerializer reads and writes the XmlEnum text, so a setup must contain exactly
- * these strings. The integer value of each member is its position in the list.
+ * these strings. The integer value of each member is its position in the list, and for the 23%
+ * bands Cpb23CenterFrequencies turns that position into frequencies in hertz.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace NorsaVex.CMM.Common
@@ -15,10 +17,12 @@
     {
         /// <summary>
         /// The list starts at position 0, so Freq_1_0 is 0 and Freq_10_0 is 10, written as "10.00".
-        /// Inserting a member shifts every later integer.
+        /// Each decade holds ten bands and its first member states its number, because
+        /// Cpb23CenterFrequencies computes with the positions. Inserting a member shifts the rest
+        /// of its decade and breaks that calculation.
         /// </summary>
         [XmlEnum("1.00")]
-        Freq_1_0,
+        Freq_1_0 = 0,
         [XmlEnum("1.25")]
         Freq_1_25,
         [XmlEnum("1.60")]
@@ -38,7 +42,7 @@
         [XmlEnum("8.00")]
         Freq_8_0,
         [XmlEnum("10.00")]
-        Freq_10_0,
+        Freq_10_0 = 10,
         [XmlEnum("12.50")]
         Freq_12_5,
         [XmlEnum("16.00")]
@@ -62,7 +66,7 @@
         /// Freq_100 is position 20 and Freq_20000 is position 43.
         /// </summary>
         [XmlEnum("100")]
-        Freq_100,
+        Freq_100 = 20,
         [XmlEnum("125")]
         Freq_125,
         [XmlEnum("160")]
@@ -82,7 +86,7 @@
         [XmlEnum("800")]
         Freq_800,
         [XmlEnum("1000")]
-        Freq_1000,
+        Freq_1000 = 30,
         [XmlEnum("1250")]
         Freq_1250,
         [XmlEnum("1600")]
@@ -102,13 +106,80 @@
         [XmlEnum("8000")]
         Freq_8000,
         [XmlEnum("10000")]
-        Freq_10000,
+        Freq_10000 = 40,
         [XmlEnum("12500")]
         Freq_12500,
         [XmlEnum("16000")]
         Freq_16000,
         [XmlEnum("20000")]
         Freq_20000
+    }
+
+    /// <summary>
+    /// Frequencies in hertz of the 23% CPB bands. The band at position n of
+    /// <see cref="ECpb23CenterFrequency"/> has its exact centre at 10^(n/10) Hz.
+    /// </summary>
+    public static class Cpb23CenterFrequencies
+    {
+        private const int BandsPerDecade = 10;
+
+        // Nominal centres of the first decade in hundredths of a hertz; whole numbers scale exactly.
+        private static readonly int[] NominalHundredths = { 100, 125, 160, 200, 250, 315, 400, 500, 630, 800 };
+        private static readonly int[] DecadeFactors = { 1, 10, 100, 1000, 10000 };
+
+        /// <summary>
+        /// Nominal centre frequency, the same number as the XML text of the band.
+        /// </summary>
+        public static double GetNominalCenter(ECpb23CenterFrequency band)
+        {
+            int position = GetPosition(band);
+            int hundredths = NominalHundredths[position % BandsPerDecade];
+            return hundredths * DecadeFactors[position / BandsPerDecade] / 100.0;
+        }
+
+        /// <summary>
+        /// Lower limit of the band; this frequency belongs to the band.
+        /// </summary>
+        public static double GetLowerLimit(ECpb23CenterFrequency band)
+        {
+            return GetEdgeBelow(GetPosition(band));
+        }
+
+        /// <summary>
+        /// Upper limit of the band; this frequency belongs to the next band.
+        /// </summary>
+        public static double GetUpperLimit(ECpb23CenterFrequency band)
+        {
+            return GetEdgeBelow(GetPosition(band) + 1);
+        }
+
+        /// <summary>
+        /// Band that contains the frequency. Throws if no band of the list covers it.
+        /// </summary>
+        public static ECpb23CenterFrequency FromFrequency(double hertz)
+        {
+            if (hertz >= GetEdgeBelow((int)ECpb23CenterFrequency.Freq_1_0))
+            {
+                for (int position = 0; position <= (int)ECpb23CenterFrequency.Freq_20000; position++)
+                {
+                    if (hertz < GetEdgeBelow(position + 1))
+                        return (ECpb23CenterFrequency)position;
+                }
+            }
+            throw new ArgumentOutOfRangeException("hertz", hertz, "No 23% CPB band covers this frequency.");
+        }
+
+        private static double GetEdgeBelow(int position)
+        {
+            return Math.Pow(10.0, (position - 0.5) / BandsPerDecade);
+        }
+
+        private static int GetPosition(ECpb23CenterFrequency band)
+        {
+            if (band < ECpb23CenterFrequency.Freq_1_0 || band > ECpb23CenterFrequency.Freq_20000)
+                throw new ArgumentOutOfRangeException("band", band, "Not a 23% CPB band.");
+            return (int)band;
+        }
     }
 
     /// <summary>
